CMS payloads may carry an explicit JSON null for a field the server has nothing to put in, such as a recommend item's overlap or a tag's subtags. Today a missing field is handled quietly, but the same field sent as null makes parsing throw, so one blank caption can cost the user the whole page.

Inside a module's data, a null text or list should give exactly what an absent one gives: empty text, an empty list, no subtags, or a null category result. Values of any other wrong type should still be rejected, and payloads that parse today should parse the same.

The parsers for recommend groups, filters, tags and categories all express the same intent: a text field that is not there becomes string.Empty, and most lists that are not there become an empty JsonArray. They do this through the two-argument forms of GetNamedString and GetNamedArray. The trouble is what those forms count as "not there". The default is used only when the key is absent from the object.

When the key is present with a JSON null, the lookup succeeds and finds a value whose type is Null. The call then asks that value for a string or an array, and Windows.Data.Json throws because it is neither. So the default written right there on the line never gets its chance, although null is the most ordinary way for a server to say that a field is blank.

Take a recommend item of {"title":"Hot","overlap":null,"img":"a.png"}. Under the present lines Title becomes "Hot", then the read of "overlap" throws and no item comes back at all. Drop the "overlap" key from the same object and it parses, with Overlap as an empty string. Those two payloads mean the same thing to anyone reading them, so the difference in outcome is the bug.

The cost goes beyond one item. Nothing in these parsers catches the exception, so it climbs out of the whole group, and most likely out of the whole list too. As far as I know the program, the network provider hands the response text to GetCMSDataList and returns the result directly, so a single null caption probably leaves the page with no content.

Two places use ContainsKey instead of a default, and they fail the same way. A tag with "subtags": null passes the ContainsKey test and then GetNamedArray throws on the null. The category parser does the same with "dlist": null. Swapping only the text reads would leave these behind, so the notion of "has a value" needs to be shared by all of them.

I therefore want one small predicate, HasValue, which is true when the key exists and its ValueType is not JsonValueType.Null. On top of it sit GetText, which yields the string or string.Empty, and GetArray, which yields the array or a new empty JsonArray. The two ContainsKey tests can use HasValue directly, because there an absent list means something other than an empty one.

The alternative is to catch the exception around each item and skip it. That would hide the crash, but it would also throw away a perfectly good title and image because of an empty overlap, and it would swallow real format errors along with the nulls. Another choice is to return the default for anything that is not a string. I am not doing that either: a number or object where text belongs is a genuine mismatch, and it should keep failing loudly. GetText still ends in GetNamedString for every non-null value, so it does.

With the new lines the example item gives Title "Hot", Overlap "", Image "a.png", and empty strings for Subtitle, Target and Link, which are simply absent. A tag of {"id":"7","title":"Action","subtags":null} throws today; afterwards it gets ID "7", Title "Action", empty Param and Position, and SubTags is left unassigned, just as for a tag that has no "subtags" key. An empty array under "subtags" still goes through GetCMSTags and gives a zero-length result.

The category parser deserves care, because it deliberately differs from the others: an absent "dlist" gives null, not an empty array. Null should follow absence, so {"dlist":null} must also return null there, whereas the same object handed to GetCMSFilters gives a zero-length dimension array. If I used GetArray for categories I would silently change what {} returns, so only the condition changes and the else branch keeps its meaning.

Payloads that parse today should come out unchanged. An absent key still gives the same default, a string still goes through GetNamedString, and an array still goes through GetNamedArray. The only inputs whose outcome moves are those with a null where text or a list is optional. A null entry inside a list, such as {"dlist":[null]}, is a different matter: the element is still asked for an object and still fails. I leave that alone, since a blank entry has no absent counterpart to copy.

Several comments speak only of a missing key: those on the recommend group's "dlist", the dimension list, the tags, the subtags, and the summary on GetCMSCategories. Each would be half true once null is treated alike, so I reword them together with the code. The summary on the predicate should say why the built-in defaults are not enough; otherwise someone may well tidy the helpers away and bring the failure back.

Tests should pair each null with its absent twin and compare results: a null title on a group, a null overlap on an item, a null "default_tag" and "tags" on a dimension, a null "subtags" on a tag, and a null icon on a category. Null lists need their own checks, zero length for groups and filters but null for categories. One more case should pin the strict side, for example "title": 5, which must still throw and not quietly turn into empty text.

@@ -100,13 +100,13 @@
             // The template ID is copied onto the group because the JSON "data" object does not
             // carry it.
             group.TemplateID = templateID;
-            group.Title = jo.GetNamedString("title", string.Empty);
-            group.Target= jo.GetNamedString("target", string.Empty);
-            group.Link = jo.GetNamedString("link", string.Empty);
-            group.Source = jo.GetNamedString("source", string.Empty);
-            // A missing "dlist" falls back to an empty array, so Itmes becomes a zero-length array
-            // rather than null.
-            var recommendList = jo.GetNamedArray("dlist", new JsonArray());
+            group.Title = GetText(jo, "title");
+            group.Target = GetText(jo, "target");
+            group.Link = GetText(jo, "link");
+            group.Source = GetText(jo, "source");
+            // A missing or null "dlist" falls back to an empty array, so Itmes becomes a
+            // zero-length array rather than null.
+            var recommendList = GetArray(jo, "dlist");
             group.Itmes = new CMSRecommendItem[recommendList.Count];
             for (int i = 0; i < group.Itmes.Length; i++)
             {
@@ -118,20 +118,20 @@
         static CMSRecommendItem GetRecommend(JsonObject jo)
         {
             CMSRecommendItem item = new CMSRecommendItem();
-            item.Title = jo.GetNamedString("title", string.Empty);
-            item.Overlap = jo.GetNamedString("overlap", string.Empty);
-            item.Subtitle = jo.GetNamedString("subtitle", string.Empty);
-            item.Target = jo.GetNamedString("target", string.Empty);
-            item.Link = jo.GetNamedString("link", string.Empty);
-            item.Image = jo.GetNamedString("img", string.Empty);
+            item.Title = GetText(jo, "title");
+            item.Overlap = GetText(jo, "overlap");
+            item.Subtitle = GetText(jo, "subtitle");
+            item.Target = GetText(jo, "target");
+            item.Link = GetText(jo, "link");
+            item.Image = GetText(jo, "img");
             return item;
         }
 
         static CMSDimension[] GetCMSFilters(JsonObject jo)
         {
-            // As with recommend groups, a missing "dlist" yields an empty dimension array rather
-            // than null.
-            var filterlist= jo.GetNamedArray("dlist", new JsonArray());
+            // As with recommend groups, a missing or null "dlist" yields an empty dimension array
+            // rather than null.
+            var filterlist = GetArray(jo, "dlist");
             var dimensionlist=new CMSDimension[filterlist.Count];
             for (int i = 0; i < filterlist.Count; i++)
 			{
@@ -143,11 +143,11 @@
         static CMSDimension GetCMSFilter(JsonObject jo)
         {
             CMSDimension filter = new CMSDimension();
-            filter.ID = jo.GetNamedString("id", string.Empty);
-            filter.Title = jo.GetNamedString("title", string.Empty);
-            filter.DefaultTagID = jo.GetNamedString("default_tag", string.Empty);
-            // A missing "tags" key gives an empty Tags array.
-            filter.Tags = GetCMSTags(jo.GetNamedArray("tags", new JsonArray()));
+            filter.ID = GetText(jo, "id");
+            filter.Title = GetText(jo, "title");
+            filter.DefaultTagID = GetText(jo, "default_tag");
+            // A missing or null "tags" gives an empty Tags array.
+            filter.Tags = GetCMSTags(GetArray(jo, "tags"));
             return filter;
         }
 
@@ -162,13 +162,13 @@
             {
                 CMSTag tag = new CMSTag();
                 var jo=ja[i].GetObject();
-                tag.ID = jo.GetNamedString("id", string.Empty);
-                tag.Title = jo.GetNamedString("title", string.Empty);
-                tag.Param = jo.GetNamedString("param", string.Empty);
-                tag.Position = jo.GetNamedString("position", string.Empty);
-                // SubTags is assigned only when the key exists. Unlike Tags, it is never given an
-                // empty-array default here.
-                if (jo.ContainsKey("subtags"))
+                tag.ID = GetText(jo, "id");
+                tag.Title = GetText(jo, "title");
+                tag.Param = GetText(jo, "param");
+                tag.Position = GetText(jo, "position");
+                // SubTags is assigned only when the key exists and is not null. Unlike Tags, it is
+                // never given an empty-array default here.
+                if (HasValue(jo, "subtags"))
                 {
                     tag.SubTags = GetCMSTags(jo.GetNamedArray("subtags"));
                 }
@@ -180,12 +180,33 @@
 
 
         /// <summary>
-        /// Unlike GetCMSFilters, this returns null when "dlist" is absent. For example, {} yields
-        /// null, while {"dlist":[]} yields a zero-length array.
+        /// True when the key is present and is not a JSON null. The defaults of GetNamedString and
+        /// GetNamedArray cover only an absent key; both throw on a null value.
+        /// </summary>
+        static bool HasValue(JsonObject jo, string name)
+        {
+            return jo.ContainsKey(name) && jo.GetNamedValue(name).ValueType != JsonValueType.Null;
+        }
+
+        // Empty text for a missing or null key. Any other non-string value still throws.
+        static string GetText(JsonObject jo, string name)
+        {
+            return HasValue(jo, name) ? jo.GetNamedString(name) : string.Empty;
+        }
+
+        // Empty array for a missing or null key. Any other non-array value still throws.
+        static JsonArray GetArray(JsonObject jo, string name)
+        {
+            return HasValue(jo, name) ? jo.GetNamedArray(name) : new JsonArray();
+        }
+
+        /// <summary>
+        /// Unlike GetCMSFilters, this returns null when "dlist" is absent or null. For example, {}
+        /// and {"dlist":null} yield null, while {"dlist":[]} yields a zero-length array.
         /// </summary>
         public static CMSCategory[] GetCMSCategories(JsonObject jo)
         {
-            if (jo.ContainsKey("dlist"))
+            if (HasValue(jo, "dlist"))
             {
                 var clist = jo.GetNamedArray("dlist");
                 var arr = new CMSCategory[clist.Count];
@@ -193,10 +214,10 @@
                 {
                     CMSCategory category = new CMSCategory();
                     var jCategory = clist[i].GetObject();
-                    category.Title = jCategory.GetNamedString("title", string.Empty);
-                    category.Icon = jCategory.GetNamedString("icon", string.Empty);
-                    category.Target = jCategory.GetNamedString("target", string.Empty);
-                    category.Link = jCategory.GetNamedString("link", string.Empty);
+                    category.Title = GetText(jCategory, "title");
+                    category.Icon = GetText(jCategory, "icon");
+                    category.Target = GetText(jCategory, "target");
+                    category.Link = GetText(jCategory, "link");
                     arr[i] = category;
                 }
                 return arr;
